When the help folder is not configured or does not exist, or when the help program is not in it, `OpenLink` does nothing and gives its caller no sign of that. A user who clicks a help link then sees no reaction at all, and the calling code can neither explain it nor disable the link in advance.

Callers should be able to learn from `OpenLink` whether the help program was started. They should also be able to ask beforehand whether help can be opened at all. Existing calls must keep compiling, and a missing program must still not raise an exception.

`OpenLink` is `void`, and so is `StartLexInform`, which it calls with the finished XML. `StartLexInform` has two early exits: one when `ProgPathHelp` is null, empty or names a folder that does not exist, and one when the executable is not in that folder. Both are a bare `return`, so a missing installation looks exactly like a successful start to the caller. The header comment even states that nothing is started or shown in this case. Not throwing is reasonable for an optional help program, but discarding the information is not.

Two questions need an answer: did this call start the program, and would a call have a chance of doing so? For the first, I let `StartLexInform` return a `bool` and have `OpenLink` pass it on. For the second, I add a public read-only property, `IsAvailable`, which a dialog can use to disable or hide its link. Throwing an exception for the missing program would also inform the caller, but it would break the documented behaviour and turn every unguarded click into a potential crash. Showing a message box here would put user interface decisions into a class that only starts a process.

Both answers must rest on the same check, otherwise the property and the method could drift apart. I therefore move the folder and file tests into a private method, `FindProgram`, which returns the full program path or null. `IsAvailable` compares its result with null, and `StartLexInform` uses the returned path for its `ProcessStartInfo`. The conditions themselves stay equivalent: the negated "empty or folder missing" guard becomes "not empty and folder exists", and `Directory.Exists` is still evaluated only for a non-empty path. `FindProgram` does not open a trace scope, because the path may be null and I do not want to hand the tracer a null argument that it does not receive from this class today.

Take a `HelpFacade` constructed with an empty string and a call to `OpenLink(4711)`. Under the present lines the request for 4711 is built, `string.IsNullOrEmpty` is true, and the method returns without a result. Under the new lines the same request is built, `FindProgram` returns null, and `OpenLink` returns false; `IsAvailable` is false as well. If the folder exists and contains the executable, the present code starts the process and returns nothing, while the new code starts it with the same arguments and returns true.

The result true means that `Process.Start` returned without throwing. It does not promise that the article was displayed, because the class never hears back from the help program. I also do not derive the result from the object that `Process.Start` returns, since that can be null when an existing process is reused, and the request has been handed over in that case too. If `Process.Start` itself throws, the exception still reaches the caller as it does now. `IsAvailable` looks at the disk on each read, so a program installed while the application is running is noticed. The program can still disappear between that read and the click, which is why the return value is needed in addition to the property.

One caller in the program constructs a `HelpFacade` from a path and calls `OpenLink(1035346)` as a plain statement. That still compiles and simply ignores the result, so its users see no difference until it is adapted. Because the return type is part of the compiled method signature, assemblies that use the class have to be rebuilt together with it. The header comment needs a supplement, as it describes the missing-program case without mentioning any feedback.

Tests should pin down the negative cases, which need no real help program: a null path, an empty path, a folder that does not exist, and an existing empty folder. Each must give false from both `IsAvailable` and `OpenLink`, without an exception. For the positive side, an empty file with the expected program name in a temporary folder is enough to check that `IsAvailable` becomes true, and deleting that file must turn it false again on the same instance.

@@ -2,7 +2,8 @@
  * Opens a help-center article by starting an external help program with an XML request that
  * carries the article's document number. OpenLink builds the request, and StartLexInform checks
  * the folder given to the constructor, finds the executable in it and starts it. When the folder
- * or the program is missing, nothing is started or shown and no exception is thrown.
+ * or the program is missing, nothing is started or shown and no exception is thrown. OpenLink
+ * reports this by returning false, and IsAvailable answers the same question beforehand.
  */
 namespace PeldeRel.Extensions.Scanning
 {
@@ -22,30 +23,50 @@
 
         private string ProgPathHelp { get; set; }
 
-        public void OpenLink(int documentNumber)
+        // Tells whether the help program is present, so that a caller can disable its help links.
+        // The disk is checked on every read, so a program that is installed later is noticed.
+        public bool IsAvailable
+        {
+            get { return this.FindProgram() != null; }
+        }
+
+        // Returns true if the help program was started with the request, and false if the folder
+        // or the program is missing and nothing was started.
+        public bool OpenLink(int documentNumber)
         {
             using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, documentNumber))
             {
                 // For documentNumber 4711 the request reads
                 // <RequestData><DocumentNumbers><DocumentNumber>4711</DocumentNumber></DocumentNumbers><Help-Center>true</Help-Center></RequestData>.
                 string xmlString = string.Format("<RequestData><DocumentNumbers><DocumentNumber>{0}</DocumentNumber></DocumentNumbers><Help-Center>true</Help-Center></RequestData>", documentNumber);
-                StartLexInform(xmlString);
+                return StartLexInform(xmlString);
             }
         }
 
-        private void StartLexInform(string xmlString)
+        // Returns the full path of the help program, or null if the folder is not configured or
+        // does not exist, or if the program is not in it.
+        private string FindProgram()
+        {
+            if (!string.IsNullOrEmpty(ProgPathHelp) && Directory.Exists(this.ProgPathHelp))
+            {
+                string programPath = Path.Combine(ProgPathHelp, "Torderel.Lexinform.LexConPro.exe");
+                if (File.Exists(programPath))
+                {
+                    return programPath;
+                }
+            }
+
+            return null;
+        }
+
+        private bool StartLexInform(string xmlString)
         {
             using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, xmlString))
             {
-                if (string.IsNullOrEmpty(ProgPathHelp) || !Directory.Exists(this.ProgPathHelp))
+                string programPath = this.FindProgram();
+                if (programPath == null)
                 {
-                    return;
-                }
-
-                string programPath = Path.Combine(ProgPathHelp, "Torderel.Lexinform.LexConPro.exe");
-                if (!File.Exists(programPath))
-                {
-                    return;
+                    return false;
                 }
 
                 // The XML is wrapped in double quotes so that it reaches the program as one
@@ -58,6 +79,7 @@
                 };
 
                 Process.Start(startInfo);
+                return true;
             }
         }
     }
